Controller shortcut hints treat listen-on-action and dummy-action selectables alike, so a hint cannot be limited to one of them. Let designers choose per hint, in the inspector, which of the two handling kinds may show it. Hints already set up must behave as they do today.

UpdateShortcutVisibility accepts a selectable as soon as its Handling has either ListenOnAction or DummyAction. The two flags sit in one hard-coded condition, so a hint meant only for selectables that really listen for the action also appears on a dummy one, and the reverse. Pointer types already have a serialized bool each, such as touch and xr, but handling has no such choice.

I follow that pattern with two bools, allowListenOnAction and allowDummyAction, each combined with its own HasFlag test. A single serialized HandlingEnum mask would be shorter, but it depends on how that enum is declared and drawn in the inspector, which I would have to check first. Separate bools read the same way as the pointer settings and leave the enum alone. Both start as true, and Unity should keep that initial value for components saved without the fields, so existing hints probably need no migration.

Take an allowed pointer type, a non-null Performable selectable, and Handling with only DummyAction. The present condition is true and the hint shows. With allowDummyAction cleared, the first half fails because ListenOnAction is absent and the second because of the flag, so SetVisible gets false. With the defaults it still gets true. If Handling has both flags and only allowDummyAction is cleared, the ListenOnAction half still holds and the hint shows: one allowed handling is enough.

Clearing both bools hides the hint for good, which is consistent with clearing every pointer type, so I document it and add no special case. The new tests stay behind the leading show check, so a null rewiredSelectable is still not dereferenced. The comment listing the requirements has to mention the new flags. A test should pin down each handling alone and both together against the four bool combinations, with the all-true case matching present results.

@@ -39,6 +39,15 @@
 		bool touch;
 		[SerializeField]
 		bool xr;
+		/// <summary>
+		/// Each of these flags allows the hint for one way the selectable handles its action. A
+		/// selectable with both handlings needs only one of them allowed; with both flags cleared
+		/// the hint is never shown.
+		/// </summary>
+		[SerializeField]
+		bool allowListenOnAction = true;
+		[SerializeField]
+		bool allowDummyAction = true;
 		
 		int enabledFrame = -1;
 		
@@ -169,15 +178,19 @@
 					break;
 			}
 			// The hint needs all of these: an allowed pointer type, a selectable that handles
-			// ListenOnAction or DummyAction, and Performable if checkInteractability is set.
+			// ListenOnAction or DummyAction with the matching allow flag set, and Performable if
+			// checkInteractability is set.
 			// Example: CONTROLLER with joystick true and ListenOnAction, but Performable false,
 			// hides the hint.
 			show &= willBeVisible;
 			show &= (rewiredSelectable != null);
 			// A null rewiredSelectable is not dereferenced here because show is already
 			// false.
-			show = show && (rewiredSelectable.Handling.HasFlag(RewiredSelectable.HandlingEnum.ListenOnAction) ||
-			        rewiredSelectable.Handling.HasFlag(RewiredSelectable.HandlingEnum.DummyAction));
+			show = show && (
+				(allowListenOnAction &&
+				 rewiredSelectable.Handling.HasFlag(RewiredSelectable.HandlingEnum.ListenOnAction)) ||
+				(allowDummyAction &&
+				 rewiredSelectable.Handling.HasFlag(RewiredSelectable.HandlingEnum.DummyAction)));
 
 			if (checkInteractability)
 			{
